The order of variable initializations in the generated Rte_Start body is not fully determined by what callers register. Arrays of equal length can come out in a different order than they were added, and scalars follow dictionary enumeration, which promises no order. Adding one unrelated variable can therefore reshuffle others and make generated code hard to compare.

Arrays should still come first by ascending length, but equal lengths, and all scalars, should appear in registration order, whichever overload registered them. First registration still wins, and variables with more than one dimension are still rejected.

The body that Create assembles is generated source, so the order of its statements is part of the result, even where the program behaves the same either way. Today that order rests on two mechanisms that do not promise what a reader would expect. Arrays go through List.Sort, which is not stable, and scalars come out in whatever order the partitions dictionary enumerates. The existing comments admit both. I want the order to follow from the registrations alone.

The array case is the one that can really go wrong. Take three one-dimensional arrays registered as A with length 8, B with length 8 and C with length 4. Only the lengths take part in the comparison, so A and B tie. The small-partition step in current .NET sorting compares positions 0 and 1, then 0 and 2, then 1 and 2. The second comparison swaps A with C, the third sees a tie, and the result is C, B, A.

So B is initialized before A although A was registered first, and the only cause is the presence of C. Without C, the two equal arrays would stay as A, B. Another runtime's sorting code may settle the tie differently again. With a stable sort over the registration order the same input gives C, A, B, and dropping C gives A, B. The relative position of A and B no longer depends on anything but their own registration.

Scalars are a milder case. A Dictionary that only ever grows happens to enumerate in insertion order in the implementations I know, so registering X and then Y very likely yields X, Y already. The documentation leaves that order undefined, though, and generated code should not lean on an accident. Walking a list filled at registration time gives X, Y by contract, and I do not expect visible scalar output to move because of it.

To have a registration order I have to record it. The natural shape is two lists, one for ScalarInitPartition and one for ArrayInitPartition, filled when a variable is accepted. That also removes the need for Create to walk the dictionary and sort entries by runtime type into local lists, with its assumption that anything not scalar must be an array. The kind is known at the moment of registration, and keeping it there is simpler than rediscovering it later.

I keep the partitions dictionary for the rule that a variable is registered only once. A HashSet would look tidier, since the stored values are no longer read back, but it treats a null element differently: Dictionary.ContainsKey throws on a null key, while HashSet.Contains just answers false. If DDVariableID is a reference type, the swap would let a null variable travel on into DDVariableServer.GetWidth. That is a change nobody asks for, so the dictionary stays as the guard.

The overloads that take a single variable each repeat the same sequence: check for an existing entry, ask for the widths, pick scalar or array, or throw TlViewInternalException. They differ only in the constructor arguments. If I added list bookkeeping to each copy, a missed line in one of them would silently drop a variable from the generated function. Recording order is exactly the kind of step that should exist once, so I move the sequence into a private RegisterPartition method.

That method needs a way to build the right partition without knowing about macros or start values. I pass two delegates, one creating the scalar and one creating the array from its width. The alternative is a single method with nullable parameters for useInitMacro and initValue, but it would have to decide which constructor a missing value stands for. With delegates each overload keeps calling precisely the constructor it calls now, so the default, the macro flag and the symbol start value stay separate paths.

Timing inside the registration also matters. Neither delegate runs until the duplicate check and the width lookup are done, so a repeated variable still returns before any partition is constructed. If the same variable arrives first with useInitMacro set to false and later with an initValue, the first one is kept and the second has no effect, as today. A width array with two or more entries throws before the dictionary or either list is touched, so a rejected variable leaves no trace.

For the sort I use Enumerable.OrderBy, which is documented as stable, with the partition itself as the key and the first array partition as the comparer, just as the present Sort call does. The comment there says Compare uses no instance state, so any element will do. I spell out the type arguments so that overload resolution does not depend on how the comparer interface is declared on the partition. System.Linq comes with the framework, so no new dependency is involved.

I considered giving each partition a sequence number and making Compare break ties with it. That would spread the rule over the partition class and alter a comparison that other code may use. I also considered sorting the array list in place, but it is now a field, and an in-place sort would overwrite the registration order it exists to hold. OrderBy produces a separate sequence, so the field keeps its order even if Create runs more than once.

The surrounding sequence must not move. The status declaration is added before any initialization, arrays precede scalars, and the runnable calls follow both. The guard on the array count remains necessary, because the comparer is taken from index 0 and an empty list has no such element. With only scalars registered the array block is skipped, and with nothing registered at all neither part adds a statement.

Callers need no adjustment. The environment class holds a public RteStartBuilder field and creates the object with the parameterless constructor, which stays and simply sets up two more lists. The public overloads keep their signatures. What someone can notice is that arrays of equal length may change places once in the generated function compared with earlier output. That is the purpose of the work, but any stored reference output probably needs to be refreshed and should be checked.

A test should pin the A, B, C example and expect C, A, B, since three entries are enough to expose an unstable sort. It should repeat this with the three arrays registered through different overloads, to show that they share one order. Further cases worth having are scalars interleaved with arrays, a second registration of a variable that must neither move nor replace the first, and a two-dimensional variable that throws and leaves later output unaffected.

@@ -28,6 +28,15 @@
         /// </summary>
         Dictionary<DDVariableID, InitPartition> partitions;
         /// <summary>
+        /// Scalar partitions in the order in which their variables were registered.
+        /// </summary>
+        List<ScalarInitPartition> scalarPartitions;
+        /// <summary>
+        /// Array partitions in the order in which their variables were registered. Create sorts a
+        /// copy by length, so this list always keeps the registration order.
+        /// </summary>
+        List<ArrayInitPartition> arrayPartitions;
+        /// <summary>
         /// Kept in insertion order without duplicates, and Create calls the runnables in that
         /// order.
         /// </summary>
@@ -42,6 +51,8 @@
             this.customCodeStatements = new List<RteILStatement>();
             this.startupRunnables = new List<RteRunnable>();
             this.partitions = new Dictionary<DDVariableID, InitPartition>();
+            this.scalarPartitions = new List<ScalarInitPartition>();
+            this.arrayPartitions = new List<ArrayInitPartition>();
         }
 
         public void AddStartupRunnable(RteRunnable runnable)
@@ -60,6 +71,19 @@
         }
 
         public void AddVariableInitialization(DDVariableID variable)
+        {
+            RegisterPartition(variable,
+                () => new ScalarInitPartition(variable),
+                width => new ArrayInitPartition(width, variable));
+        }
+
+        /// <summary>
+        /// Common registration for all overloads. It records the partition together with its place
+        /// in the registration order. Only the delegate that matches the variable's shape is
+        /// called, and none is called for a variable that is already registered.
+        /// </summary>
+        private void RegisterPartition(DDVariableID variable,
+            Func<ScalarInitPartition> createScalar, Func<uint, ArrayInitPartition> createArray)
         {
             // Returns silently when the variable already has a partition, even one registered
             // through another overload with a different value source.
@@ -74,11 +98,15 @@
             uint[] widths = DDVariableServer.GetWidth(variable);
             if (null == widths || widths.Length == 0)
             {
-                this.partitions.Add(variable, new ScalarInitPartition(variable));
+                ScalarInitPartition scalarPartition = createScalar();
+                this.partitions.Add(variable, scalarPartition);
+                this.scalarPartitions.Add(scalarPartition);
             }
             else if (widths.Length == 1)
             {
-                this.partitions.Add(variable, new ArrayInitPartition(widths[0], variable));
+                ArrayInitPartition arrayPartition = createArray(widths[0]);
+                this.partitions.Add(variable, arrayPartition);
+                this.arrayPartitions.Add(arrayPartition);
             }
             else
             {
@@ -88,24 +116,9 @@
 
         public void AddVariableInitialization(DDVariableID variable, bool useInitMacro)
         {
-            if (this.partitions.ContainsKey(variable))
-            {
-                return;
-            }
-
-            uint[] widths = DDVariableServer.GetWidth(variable);
-            if (null == widths || widths.Length == 0)
-            {
-                this.partitions.Add(variable, new ScalarInitPartition(variable, useInitMacro));
-            }
-            else if (widths.Length == 1)
-            {
-                this.partitions.Add(variable, new ArrayInitPartition(widths[0], variable, useInitMacro));
-            }
-            else
-            {
-                throw new TlViewInternalException();
-            }
+            RegisterPartition(variable,
+                () => new ScalarInitPartition(variable, useInitMacro),
+                width => new ArrayInitPartition(width, variable, useInitMacro));
         }
 
         /// <summary>
@@ -126,25 +139,10 @@
         /// </summary>
         public void AddVariableInitialization(DDVariableID variable, DDVariableID initValue)
         {
-            if (this.partitions.ContainsKey(variable))
-            {
-                return;
-            }
-
-            uint[] widths = DDVariableServer.GetWidth(variable);
-            if (null == widths || widths.Length == 0)
-            {
-                this.partitions.Add(variable, new ScalarInitPartition(variable, initValue));
-            }
-            else if (widths.Length == 1)
-            {
-                // For arrays, initValue is passed on, so the array is filled from it.
-                this.partitions.Add(variable, new ArrayInitPartition(widths[0], variable, initValue));
-            }
-            else
-            {
-                throw new TlViewInternalException();
-            }
+            // For arrays, initValue is passed on, so the array is filled from it.
+            RegisterPartition(variable,
+                () => new ScalarInitPartition(variable, initValue),
+                width => new ArrayInitPartition(width, variable, initValue));
         }
 
         public bool Create()
@@ -158,37 +156,22 @@
 
             bodyBlock.AddStatement(statusDecl);
 
-            List<ScalarInitPartition> scalarPartitions = new List<ScalarInitPartition>();
-            List<ArrayInitPartition> arrayPartitions = new List<ArrayInitPartition>();
-
-            // Anything that is not a ScalarInitPartition is treated as an array, and the Add
-            // methods only ever create these two kinds.
-            foreach (InitPartition tempPartition in this.partitions.Values)
-            {
-                if (tempPartition is ScalarInitPartition)
-                {
-                    scalarPartitions.Add(tempPartition as ScalarInitPartition);
-                }
-                else
-                {
-                    arrayPartitions.Add(tempPartition as ArrayInitPartition);
-                }
-            }
-
-            if (arrayPartitions.Count > 0)
+            if (this.arrayPartitions.Count > 0)
             {
                 // The first partition serves as the comparer because Compare uses no instance
-                // state. Lengths come out ascending, but equal lengths may change order because
-                // List.Sort is not stable.
-                arrayPartitions.Sort(arrayPartitions[0]);
-                foreach (ArrayInitPartition tempPartition in arrayPartitions)
+                // state. Lengths come out ascending, and equal lengths keep their registration
+                // order because OrderBy is stable.
+                IEnumerable<ArrayInitPartition> sortedPartitions =
+                    this.arrayPartitions.OrderBy<ArrayInitPartition, ArrayInitPartition>(
+                        partition => partition, this.arrayPartitions[0]);
+                foreach (ArrayInitPartition tempPartition in sortedPartitions)
                 {
                     tempPartition.GetInitStatements(bodyBlock);
                 }
             }
 
-            // Scalars are emitted after all arrays, in dictionary enumeration order.
-            foreach (ScalarInitPartition tempPartition in scalarPartitions)
+            // Scalars are emitted after all arrays, in registration order.
+            foreach (ScalarInitPartition tempPartition in this.scalarPartitions)
             {
                 tempPartition.GetInitStatements(bodyBlock);
             }
